Searching the flow step toolbox never finds the JSON structure steps. The factory answers every search with an empty result, so the only way to a Serialize or Deserialize step is to know which structure holds the class and browse down to it.

Searching should return these steps, without the structure having been browsed first. Every word typed should match, ignoring case, in the step's label or the structure's displayed name. Results carry the same labels, category path and step ids as browsing gives, and respect the record limit. A blank search still returns nothing. Browsing stays unchanged.

SearchSteps takes a search string and a record limit, ignores both, and returns an empty array. Its summary says so openly: searching yields no steps from this factory. The comment in GetFavoriteSteps confirms the consequence, that steps are reached only by browsing the category tree. For someone who knows the class is called Order but not which structure generated it, that means opening structures one at a time.

Everything a result needs already exists in the browsing code. A toolbox entry is built from a label, a category path and a step id, and GetStepsInformation builds exactly those for each name in ClassesToGenerateFactories. The id holds the action, the structure id and the class name, and the comment there notes that creating a step from it does not depend on the cache. So a search result with the same id should be usable by CreateStep with no further work.

The part that needs care is the path. GetSubCategories shows a structure under its EntityName when that name is unique, and under the name with the namespace in brackets when several structures share it. A search result has to carry the same third level, or the toolbox would show a category that browsing never produces. That rule sits inline in the loop that also fills the cache, so I can't reuse it as it stands.

I could copy the fetch and the naming rule into SearchSteps, but then two copies of the bracket format could drift apart, and a drift would show up as mismatched categories. I prefer to move the query and the naming into one helper, ListNamedStructures, which returns display name and structure pairs in fetch order. GetSubCategories then only collects the names and writes the cache entries, and search reads the same pairs.

The same argument applies to the steps themselves. The labels and ids move into BuildSteps, which takes the structure, the path and a predicate on the label. GetStepsInformation passes a predicate that accepts everything, so it gets both steps for each class in the same order as today. Search passes its matching rule. The predicate receives the label as a string because I don't want to assume which properties FlowStepToolboxInformation exposes for reading back.

Another tempting route is to have search walk the tree through GetSubCategories and GetStepsInformation. That would work, but each structure would be fetched a second time by id, and searching would fill cachedJsonStructureTypes as a side effect. The listing query already returns whole JsonDataStructure records, so one query is enough. I leave the cache alone during a search: it exists to map a browsed path to an id, and search already holds the id.

For matching, I split the search string on whitespace and require every word to occur, ignoring case, in the label or the displayed structure name. A single substring test on the label alone would miss someone who types the structure name, and would also fail on words in a different order, such as "order deserialize". I join label and display name with a space before testing. Since a word never contains whitespace, it cannot match by accident across the join.

Take a structure named Shop with the single class Order and a unique name, and a search for "order" with a limit of 10. Under the present lines the answer is an empty array. Under the new lines the two labels are "Serialize Order" and "Deserialize Order", both contain the word, and both come back under User Defined Types, Json Structures, Shop. Searching "shop deserialize" returns only "Deserialize Order", because "Serialize Order Shop" does not contain "deserialize".

One result may look odd at first: "serialize order" returns both steps, since "Deserialize" contains "serialize" once case is ignored. I accept that. Whole-word matching would remove it, but it would also stop partial names from matching, and typing the start of a class name is the ordinary way to use a search box. The serialize step still comes first for each class.

With two structures named Order in App.A and App.B, the displayed names are "Order [App.A]" and "Order [App.B]". Searching "app.b" then finds only the steps of the second one. For a structure with a unique name the namespace is not displayed, so it is not searched either. I think that is right, because a match on text the user cannot see in the result would be puzzling.

Blank input needs a decision. A null, empty or whitespace-only string splits into no words, and a test that all words match would then accept every step. That would turn an empty search box into a dump of every structure, so I return early with nothing, which is also what happens today. A limit of zero or less returns nothing too, and neither case runs the query. Otherwise the loop stops as soon as the limit is reached, and because BuildSteps yields lazily no surplus entries are built.

Two records that share both name and namespace behave slightly differently in the two routes. In the cache the later id replaces the earlier one, and that stays so. In a search each record yields its own steps with its own structure id, under the same path. I see no harm in this, as each id is still complete. The helper also collects the shared names into a set once, where the deferred query is evaluated again on each Contains call; the names that come out are the same.

Several comments would become wrong. The remark about favourites says browsing is the only route, and the remark in CreateStep says GetStepsInformation sets the action prefix, which will be BuildSteps. The file header and the class summary should say that search bypasses the path cache, because the summary currently stresses that browsing and step listing must share one factory object, and a reader could take search to be bound by that as well.

A test should pin down that a fresh factory finds steps by class name and by structure name with no earlier call to GetSubCategories. It should also check that a result's path and id equal those from browsing, including the bracketed form for a shared name. Further cases are words in any order and any case, a limit of 1 returning exactly one step, and blank input returning none. A check that browsing returns the same names and steps as before guards the shared helpers. Whether the toolbox interleaves results from several factories is probably decided by the caller, so I don't try to rank matches here and keep the listing order.

@@ -3,7 +3,9 @@
  * classes_to_generate_factories set, under the path User Defined Types > Json Structures.
  * GetSubCategories lists the structures and fills cachedJsonStructureTypes, which maps each
  * three-level path to a structure id. GetStepsInformation reads that cache, so it returns nothing
- * for a path that GetSubCategories has not listed on the same instance. Each step id packs the
+ * for a path that GetSubCategories has not listed on the same instance. SearchSteps finds the same
+ * steps by the words in their labels and structure names, without using the cache. Both routes
+ * share ListNamedStructures for the names and BuildSteps for the steps. Each step id packs the
  * action, the structure id and a class name joined by "$". CreateStep splits the id apart again,
  * resolves the class to a runtime Type through the data type tables, and builds the matching JSON
  * step.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each instance keeps its own path cache, which starts empty, so browsing and step listing
-    /// must go through the same factory object.
+    /// must go through the same factory object. Searching queries the structures directly and
+    /// neither reads nor fills that cache.
     /// </summary>
     public class JsonStructureStepFactory : BaseFlowEntityFactory
     {
@@ -43,7 +46,8 @@
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
         {
-            // No favourites are offered; steps are reached only by browsing the category tree.
+            // No favourites are offered; steps are reached by browsing the category tree or by
+            // searching.
             return new FlowStepToolboxInformation[0];
         }
 
@@ -72,32 +76,13 @@
             // Only the ROOT level lists children. A three-level path ends in a structure name, not
             // ROOT, so it falls through to the empty result as a leaf.
             if (nodes[nodes.Length - 1] == ROOT) {
-                ORM<JsonDataStructure> mapper = new ORM<JsonDataStructure>();
-                JsonDataStructure[] jsonSchemaTypes = mapper.Fetch(new WhereCondition[] { new FieldWhereCondition("classes_to_generate_factories", QueryMatchType.IsNotNull, null) }, false, false);
-                // Holds the entity names shared by two or more fetched structures. The query is
-                // deferred, so it is evaluated again at each Contains call below.
-                IEnumerable<string> namesWithDups =
-                    from x in jsonSchemaTypes
-                    group x by x.EntityName into g
-                    where g.Count() > 1
-                    select g.Key;
-
                 List<string> outnames = new List<string>();
-                // A unique name is shown as it is, and a shared one gets its namespace appended;
-                // for example, two structures named Order in App.A and App.B show as "Order
-                // [App.A]" and "Order [App.B]". In both cases the display name extends the path to
-                // form the cache key, so a later choice maps back to the structure id. If two
-                // records share both name and namespace, the later id replaces the earlier one.
-                foreach (JsonDataStructure isv in jsonSchemaTypes) {
-                    if (!namesWithDups.Contains(isv.EntityName)) {
-                        outnames.Add(isv.EntityName);
-                        this.cachedJsonStructureTypes[nodes.Concat(new string[] { isv.EntityName }).ToArray()] = isv.JsonDataStructureId;
-                    }
-                    else {
-                        string newname = isv.EntityName + " [" + isv.DataTypeNamespace + "]";
-                        outnames.Add(newname);
-                        this.cachedJsonStructureTypes[nodes.Concat(new string[] { newname }).ToArray()] = isv.JsonDataStructureId;
-                    }
+                // The display name extends the path to form the cache key, so a later choice maps
+                // back to the structure id. If two records share both name and namespace, the later
+                // id replaces the earlier one.
+                foreach (KeyValuePair<string, JsonDataStructure> named in ListNamedStructures()) {
+                    outnames.Add(named.Key);
+                    this.cachedJsonStructureTypes[nodes.Concat(new string[] { named.Key }).ToArray()] = named.Value.JsonDataStructureId;
                 }
                 return outnames.ToArray();
             }
@@ -127,13 +112,8 @@
                 JsonDataStructure sds = mapper.Fetch(dataTypeId, false, false);
                 
                 if (sds != null) {
-                    // Each generated class adds two steps. The id "serialize$<structure
-                    // id>$<class>" carries everything CreateStep needs, so creating a step does
-                    // not depend on the cache.
-                    foreach (string clazz in sds.ClassesToGenerateFactories) {
-                        returnSteps.Add(new FlowStepToolboxInformation(string.Format("Serialize {0}", clazz), nodes, "serialize" + SEPERATOR + sds.JsonDataStructureId + SEPERATOR + clazz));
-                        returnSteps.Add(new FlowStepToolboxInformation(string.Format("Deserialize {0}", clazz), nodes, "deserialize" + SEPERATOR + sds.JsonDataStructureId + SEPERATOR + clazz));
-                    }
+                    // Browsing shows every step of the structure, so no label is filtered out.
+                    returnSteps.AddRange(BuildSteps(sds, nodes, label => true));
                 }
             }
 
@@ -198,7 +178,7 @@
 
                 // The runtime Type is taken from the full name of whichever table entry matched.
                 Type nativeType = TypeUtilities.FindTypeByFullName(definedForFolder.DataTypeFullName, true);
-                // The action prefix set in GetStepsInformation picks the step kind, and both kinds
+                // The action prefix set in BuildSteps picks the step kind, and both kinds
                 // wrap the type in a QuameVex. Any other prefix falls through to null.
                 if (stepId.StartsWith("serialize" + SEPERATOR)) {
                     return new JsonSerializeStep(new QuameVex(nativeType));
@@ -212,11 +192,89 @@
 
 
         /// <summary>
-        /// Searching yields no steps from this factory.
+        /// Finds steps whose label or structure display name contains every word of the search
+        /// string, ignoring case. At most maxRecords steps are returned, in browsing order.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[] { };
+            // A null separator array splits on any whitespace.
+            string[] words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search would match every step, so it yields none instead.
+            if ((words.Length == 0) || (maxRecords <= 0)) {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            List<FlowStepToolboxInformation> foundSteps = new List<FlowStepToolboxInformation>();
+            foreach (KeyValuePair<string, JsonDataStructure> named in ListNamedStructures()) {
+                string displayName = named.Key;
+                // The same three-level path that browsing uses for this structure.
+                string[] nodes = new string[] { SUB, ROOT, displayName };
+
+                foreach (FlowStepToolboxInformation step in BuildSteps(named.Value, nodes, label => ContainsAllWords(label + " " + displayName, words))) {
+                    foundSteps.Add(step);
+                    if (foundSteps.Count >= maxRecords) {
+                        return foundSteps.ToArray();
+                    }
+                }
+            }
+
+            return foundSteps.ToArray();
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Fetches the structures that generate factories, each paired with its display name.
+        /// </summary>
+        private static List<KeyValuePair<string, JsonDataStructure>> ListNamedStructures()
+        {
+            ORM<JsonDataStructure> mapper = new ORM<JsonDataStructure>();
+            JsonDataStructure[] jsonSchemaTypes = mapper.Fetch(new WhereCondition[] { new FieldWhereCondition("classes_to_generate_factories", QueryMatchType.IsNotNull, null) }, false, false);
+
+            // Holds the entity names shared by two or more fetched structures.
+            HashSet<string> namesWithDups = new HashSet<string>(
+                from x in jsonSchemaTypes
+                group x by x.EntityName into g
+                where g.Count() > 1
+                select g.Key);
+
+            List<KeyValuePair<string, JsonDataStructure>> namedStructures = new List<KeyValuePair<string, JsonDataStructure>>();
+            // A unique name is shown as it is, and a shared one gets its namespace appended; for
+            // example, two structures named Order in App.A and App.B show as "Order [App.A]" and
+            // "Order [App.B]".
+            foreach (JsonDataStructure isv in jsonSchemaTypes) {
+                string displayName = isv.EntityName;
+                if (namesWithDups.Contains(isv.EntityName)) {
+                    displayName = isv.EntityName + " [" + isv.DataTypeNamespace + "]";
+                }
+                namedStructures.Add(new KeyValuePair<string, JsonDataStructure>(displayName, isv));
+            }
+            return namedStructures;
+        }
+
+        /// <summary>
+        /// Builds the serialize and deserialize steps of each generated class, keeping only those
+        /// whose label the filter accepts.
+        /// </summary>
+        private static IEnumerable<FlowStepToolboxInformation> BuildSteps(JsonDataStructure structure, string[] nodes, Func<string, bool> includeLabel)
+        {
+            // The id "serialize$<structure id>$<class>" carries everything CreateStep needs, so
+            // creating a step does not depend on the cache.
+            foreach (string clazz in structure.ClassesToGenerateFactories) {
+                string serializeLabel = string.Format("Serialize {0}", clazz);
+                if (includeLabel(serializeLabel)) {
+                    yield return new FlowStepToolboxInformation(serializeLabel, nodes, "serialize" + SEPERATOR + structure.JsonDataStructureId + SEPERATOR + clazz);
+                }
+
+                string deserializeLabel = string.Format("Deserialize {0}", clazz);
+                if (includeLabel(deserializeLabel)) {
+                    yield return new FlowStepToolboxInformation(deserializeLabel, nodes, "deserialize" + SEPERATOR + structure.JsonDataStructureId + SEPERATOR + clazz);
+                }
+            }
         }
     }
 }
